An oscillating object with a sideways position offset never stays put: any X or Z in posOffset is added again on every update, so the object slides away for as long as it is enabled. With a random phase, the starting placement also ignores the phase that gets picked, and the first update then moves the object somewhere else. The sideways offset should count once, and changing it while running should move the object by the difference only. The starting placement should already use the random phase. Height, scaling and objects without a sideways offset should behave as before.

The trouble is in how the position is written. Both the local and the world branch build a vector from the object's current x and z, put the freshly computed y in the middle, and then add the whole of posOffset. For y that is fine, because y is computed from scratch each time and the offset lands on a clean value. For x and z the input is the value written by the previous call, which already contains the offset, so it is added again on top of itself.

Take an object at x = 2 with posOffset.x = 0.5. Start writes 2.5, the first LateUpdate writes 3.0, the next one 3.5, and after sixty updates following Start it is at 32.5. The speed of the slide depends on frame rate, which shows that nobody can be using it as deliberate motion in a sensible way. What I want is 2.5 after Start and 2.5 after every later update, while y keeps swinging around posOffset.y.

The second problem is one of order. Start places the object first and only then replaces phase with Random.Range (0f, 1f). With speed 1, height 1, phase 0 and a time of 2, the first placement uses sin(2π), so y is about 0. If the random pick is 0.5, LateUpdate then uses sin(2.5π), so y becomes 0.5. Picking the phase before placing gives 0.5 both times. Start and LateUpdate normally run before the same frame is drawn, so this is mostly a matter for other scripts that read the position or scale in between, but the starting placement is still simply wrong.

Both faults are easier to fix once than twice. LateUpdate repeats the time calculation and the scale and position branches that Start also goes through, and a correction made in one copy could easily be missed in the other. So I give the placement a single routine, ApplyOscillation, and let Start and LateUpdate both call it. Start is then left with fetching the transform, choosing the phase and making the first placement.

The obvious cure for the drift is to remember the x and z the object has in Start and always write those plus the offset. I decide against it. Today x and z are read back on every update, so an object with no sideways offset can be carried along by its parent or by another script while it bobs. Pinning it to a remembered spot would break that, and in world space it would tear a child away from a moving parent. Dropping x and z from the offset altogether would be simpler still, but it would make those two fields silently useless.

Instead I keep track of how much offset the position already contains. MoveTo takes the current position and the new height, works out the shift as posOffset minus appliedOffset, records posOffset as applied, and adds only the shift to x and z. In the example the first call has a shift of 0.5 and gives 2.5; every later call has a shift of 0 and writes back the x it just read. The height is still y plus posOffset.y, the same sum as before, so vertical motion does not change.

This also settles changes made while the game runs. If posOffset.x goes from 0.5 to 0.8, the next call shifts x by 0.3, and the object goes from 2.5 to 2.8, within float rounding. Setting it back to zero takes the object back to 2. If another script pushes the object sideways by some amount, that push stays, because the current x is the starting point each time. Switching the component off and on again does no harm either: Start does not run a second time, and appliedOffset still holds what was added.

One case does behave differently. A script that assigns an absolute x on every frame gets the offset added after each assignment today, whereas now the offset is treated as already present and is not added again. I cannot tell such an assignment from a relative push by looking at the position alone, and counting the offset once is the rule I want, so I accept that. I leave toggling useLocalSpace during play equally simple: the offset stays where it was first added, and no second one follows.

Scaling needs no cure. The scale is built from s in all three axes plus posOffset without reading the old scale, so nothing accumulates, and that branch never touches appliedOffset. The default posOffset is zero, which makes the shift zero as well, so a component added to a fresh object, as one of the project's tests does, moves as it does now. All public fields keep their names and defaults, and the crash effect that a UI screen enables needs no change.

A test should place an object at x = 2 with posOffset (0.5, 1, 0), let several frames pass, and expect x to stay at 2.5, in both local and world space. It should then change the offset and expect a single shift by the difference, and move the object by hand between frames and expect that movement to survive. For the random phase, the useful check compares the y or scale right after Start with the value computed from the phase field at that time. An object with zero offset deserves a check too, since that is probably the most common setup.

@@ -17,6 +17,10 @@
 	public float height = 1.0f;
 
 	public float phase = 0f;
+
+    /// <summary>
+    /// Added to the oscillating position (or scale), the sideways part is only counted once
+    /// </summary>
 	public Vector3 posOffset;
 
     /// <summary>
@@ -30,14 +34,35 @@
     // Use unscaled time to calculate time delta
     public bool useUnscaledTime = true;
 
+    // Replace the phase with a random one before the object is first placed
 	public bool randomPhase = false;
 
 	private Transform xForm;
+
+    // The offset that the current position already contains
+	private Vector3 appliedOffset = Vector3.zero;
 
 	private void Start () 
 	{
 		xForm = transform;
 
+		// Pick the phase first, so the starting placement already uses it
+		if(randomPhase)
+			phase = Random.Range (0f, 1f);
+
+		ApplyOscillation ();
+	}
+
+	private void LateUpdate () 
+	{
+		ApplyOscillation ();
+	}
+
+    /// <summary>
+    /// Sets the position or scale that belongs to the current time
+    /// </summary>
+	private void ApplyOscillation () 
+	{
 		float amount = 0f;
         // Typically used for time in main menu so it always animate correctly when game is paused
         
@@ -60,38 +85,21 @@
 			float y = (Mathf.Sin (amount) * height)/2;
 
 			if(useLocalSpace)
-				xForm.localPosition = new Vector3(xForm.localPosition.x, y, xForm.localPosition.z) + posOffset;
+				xForm.localPosition = MoveTo (xForm.localPosition, y);
 			else
-				xForm.position = new Vector3(xForm.position.x, y, xForm.position.z) + posOffset;
+				xForm.position = MoveTo (xForm.position, y);
 		}
-
-		if(randomPhase)
-			phase = Random.Range (0f, 1f);
 	}
 
-	private void LateUpdate () 
+    /// <summary>
+    /// Returns the current position moved to the given height, with posOffset included
+    /// </summary>
+	private Vector3 MoveTo (Vector3 current, float y) 
 	{
-		float amount = 0f;
-        // Use unscaled time to calculate time delta
-        if (useUnscaledTime)
-            amount = (Time.unscaledTime * speed + phase) * Mathf.PI;
-        // Otherwise, scaled time
-        else
-            amount = (Time.time * speed + phase) * Mathf.PI;
+		// x and z are read back every time, so only add what they don't contain yet
+		Vector3 shift = posOffset - appliedOffset;
+		appliedOffset = posOffset;
 
-		if(applyToScale)
-		{
-			float s = (Mathf.Sin (amount) * height)/2;
-			xForm.localScale = new Vector3 (s, s, s) + posOffset;
-		}
-		else
-		{
-			float y = (Mathf.Sin (amount) * height)/2;
-
-			if(useLocalSpace)
-                xForm.localPosition = new Vector3(xForm.localPosition.x, y, xForm.localPosition.z) + posOffset;
-            else
-				xForm.position = new Vector3(xForm.position.x, y, xForm.position.z) + posOffset;
-		}
+		return new Vector3(current.x + shift.x, y + posOffset.y, current.z + shift.z);
 	}
 }
